A user can add a baby and then only ever read it: this service has no way to take one out of a user's list. A baby created by mistake, or one the user no longer follows, stays in their page results and detail reads for good. Users need to be able to remove a baby from their own list. Other linked users must keep it, and the baby record itself should go once nobody is linked any more. Unknown ids and babies the caller isn't linked to must be refused with the same not-exists error that reads give today.

The service covers three things today. There is a detail read, `GetAsync`, and a paged list, `GetPageAsync`, and both are scoped to the caller through their BabyUsers links. The third is `InsertAsync`, which goes through `BabysManager.CreateAsync`; that call writes the caller's link, and the service then inserts the baby row. Nothing runs in the other direction. Once a link exists, the only way to stop seeing a baby is to edit the data by hand. That is the gap I want to close.

The first question is what "delete" means when a baby can have several users. `GetAsync` lists every linked user with their link `Type`, so one baby can be shared. If one parent removes it, the row should not vanish for the other parent. The sensible meaning is that the caller leaves the baby, and the baby row is removed only when the caller's link was the last one. After that nobody can reach the row anyway, because every read goes through the join on BabyUsers. A baby with no links is already unreadable: the `GetAsync` comment says so, and the page query's inner join drops it.

Access has to follow the rule `GetAsync` already applies. An id with no baby row throws `DataNotExistsErrorException(nameof(id))`. A baby the caller is not linked to throws the same exception with the same argument. A delete should answer exactly as a read does, so the caller learns nothing new from it. The simplest way to keep the two paths from drifting apart is to share the code itself, not copy it.

I will pull two private helpers out of `GetAsync`. The first loads the baby through the same `GetListAsync(x => x.Id == id)` plus `FirstOrDefault` and throws when nothing comes back. It returns a `Babys`. The second loads every BabyUsers row for the baby, throws unless one of them has `UserId == CurrentUser.Id`, and returns the full list. `GetAsync` still needs the whole list to fill `dto.Users`, and the delete needs it to know whether other users remain. I name the second helper's parameter `id` on purpose: `nameof(id)` then still yields "id", so the exception text stays the same as today.

After the refactor, `GetAsync` still loads and maps the baby first and then loads the links, so its errors come in the same order. An unknown id fails on the baby lookup. A known baby without the caller's link fails on the link check. The existing comment about anonymous callers and link-less babies stays beside the call and is still true. The `babyUsers != null && babyUsers.Any()` block below it is untouched.

The helper returns `List<BabyUsers>`, the list type `GetListAsync` hands back; the existing `ForEach` call shows it is a `List`. Naming it in a return type needs `System.Collections.Generic`, so that using goes in next to the other System usings. The entity name `BabyUsers` is the one the class summary and the insert comment already use for the link rows. It is probably the entity type behind `IBabyUsersRepository`, and that still has to be confirmed when the project builds.

`DeleteAsync(Guid id)` first calls both helpers, so it refuses in exactly the cases `GetAsync` refuses. It then takes the caller's link with `First(x => x.UserId == CurrentUser.Id)`. That call cannot fail at this point, because the helper has just checked that such a row exists. The page query's comment already says `(UserId, BabyId)` is the key, so there is exactly one such row. The method deletes that link through `_babyUsersRepository.DeleteAsync(callerLink)`. If the list held only that one row, it also deletes the baby through `_babysRepository.DeleteAsync(model)`. Both calls are the standard repository deletes, so soft-delete handling, if the entities use it, applies as usual.

I considered deleting the links by predicate with a single `DeleteAsync(x => x.BabyId == id && x.UserId == CurrentUser.Id)`. We already hold the loaded entities, though, and deleting the loaded link keeps the "was this the last one" decision tied to the same snapshot that passed the access check. I also considered deleting the baby unconditionally, as a plain CRUD delete would. That would silently take the baby away from a co-parent, which contradicts the shared-link model that `GetAsync` exposes.

A worked example makes the behaviour concrete. Baby B has two links, for users U1 and U2. Today, when U1 asks for page 1, B comes back in the results, and there is no way for U1 to change that. With the change, U1 calls `DeleteAsync(B)`. Both helpers pass, the link list has two rows, and U1's row is deleted. The count was 2, not 1, so B itself stays. U1's next page query no longer joins to B. U2's `GetAsync(B)` still returns B, now with one entry in `Users`. Then U2 calls `DeleteAsync(B)`. The list holds one row, which is U2's, so U2's link and the B row are both deleted. A later `GetAsync(B)` by anyone throws `DataNotExistsErrorException("id")` from the baby lookup.

A second example covers the refusals. An anonymous caller has a null `CurrentUser.Id`, so no link matches and `DeleteAsync` throws before any write. This is the same outcome `GetAsync` gives such a caller today. Suppose U3, who is not linked to B, calls `DeleteAsync(B)` while B still exists. U3 gets the same "id" not-exists error as for a random Guid. Nothing is deleted, and U3 cannot tell whether B exists.

Some related points need checking. The class summary currently says only reads go through the caller's links. With a delete that follows the same rule, that sentence becomes incomplete, so I will widen it. `IBabysAppService` probably has to declare `DeleteAsync` before clients that work through the interface can call it. That lives with the contracts and has to be added there. Whether the conventional controller exposes the method as an HTTP DELETE depends on that as well.

I am leaving some things alone. The `InsertAsync` argument list, including the repeated `input.MotherHeight`, belongs to a different question and could change what gets stored. `GetPageAsync` does not change either: it already drops babies that lack the caller's link, and that is exactly what makes the leave semantics visible in lists.

Tests should pin down several cases. The caller who leaves a shared baby loses it from `GetAsync` and `GetPageAsync` while the other user keeps it. The last user to leave removes the baby row. Unknown ids, unlinked callers and anonymous callers get `DataNotExistsErrorException` with "id", and no repository delete happens in those cases. `GetAsync` keeps returning the same DTO and the same errors as before the refactor, including the order: a missing baby is reported before any link check.

@@ -1,6 +1,7 @@
 using Volo.Abp;
 using Volo.Abp.Application.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -15,7 +16,8 @@
 namespace QuaviNia.XTime.Family.Baby
 {
     /// <summary>
-    /// Baby endpoints seen from the calling user: reads go through that user's BabyUsers links.
+    /// Baby endpoints seen from the calling user: reads and deletes go through that user's
+    /// BabyUsers links.
     /// </summary>
     public class BabysAppService : FamilyAppService, IBabysAppService
     {
@@ -35,24 +37,14 @@
 
         public virtual async Task<BabysDto> GetAsync(Guid id)
         {
-            var model = (await _babysRepository.GetListAsync(x => x.Id == id)
-                .ConfigureAwait(false)).FirstOrDefault();
-            if (model == null)
-            {
-                throw new DataNotExistsErrorException(nameof(id));
-            }
+            var model = await GetBabyAsync(id).ConfigureAwait(false);
 
             var dto = ObjectMapper.Map<Babys, BabysDto>(model);
 
             // A baby the caller is not linked to throws the same error as an unknown id. An
             // anonymous caller has no Id, so it always throws here, and so does a baby with no
             // links.
-            var babyUsers = await _babyUsersRepository.GetListAsync(x => x.BabyId == id)
-                .ConfigureAwait(false);
-            if (!babyUsers.Any(x => x.UserId == CurrentUser.Id))
-            {
-                throw new DataNotExistsErrorException(nameof(id));
-            }
+            var babyUsers = await GetCallerLinkedUsersAsync(id).ConfigureAwait(false);
 
             if (babyUsers != null && babyUsers.Any())
             {
@@ -160,6 +152,59 @@
             return ObjectMapper.Map<Babys, BabysCreateResponseDto>(model);
         }
 
+        /// <summary>
+        /// Removes the baby from the caller's list. Other linked users keep it; the baby row
+        /// itself is deleted together with the last link.
+        /// </summary>
+        public virtual async Task DeleteAsync(Guid id)
+        {
+            // Same rule as GetAsync: an unknown id and a baby the caller is not linked to throw
+            // the same error, so a delete answers exactly as a read does.
+            var model = await GetBabyAsync(id).ConfigureAwait(false);
+            var babyUsers = await GetCallerLinkedUsersAsync(id).ConfigureAwait(false);
+
+            // (UserId, BabyId) is the key, so the caller has exactly one link here.
+            var callerLink = babyUsers.First(x => x.UserId == CurrentUser.Id);
+            await _babyUsersRepository.DeleteAsync(callerLink).ConfigureAwait(false);
+
+            // With the caller's link gone nobody could read the baby any more, so it goes too.
+            if (babyUsers.Count == 1)
+            {
+                await _babysRepository.DeleteAsync(model).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Loads the baby row, throwing the not-exists error for an unknown id.
+        /// </summary>
+        private async Task<Babys> GetBabyAsync(Guid id)
+        {
+            var model = (await _babysRepository.GetListAsync(x => x.Id == id)
+                .ConfigureAwait(false)).FirstOrDefault();
+            if (model == null)
+            {
+                throw new DataNotExistsErrorException(nameof(id));
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Loads every link of the baby and throws the not-exists error unless one of them
+        /// belongs to the caller.
+        /// </summary>
+        private async Task<List<BabyUsers>> GetCallerLinkedUsersAsync(Guid id)
+        {
+            var babyUsers = await _babyUsersRepository.GetListAsync(x => x.BabyId == id)
+                .ConfigureAwait(false);
+            if (!babyUsers.Any(x => x.UserId == CurrentUser.Id))
+            {
+                throw new DataNotExistsErrorException(nameof(id));
+            }
+
+            return babyUsers;
+        }
+
     }
 
 }
